The reward label for a range of tournament ranks shows only the upper bound, so the tier for ranks 11 to 50 never tells players where it begins. Ranges starting below first place should show both ends, for every rank type that has ranges. Other labels stay unchanged.

When rankMin and rankMax differ, rankName falls through to a single return that formats TOURNAMENT123 for Win, or TOURNAMENT126 for the other non-Mvp types, with rankMax alone. rankMin decides which branch is taken and is then dropped from the text. For a range that starts at 1 this loses nothing, since the upper bound describes the whole tier. For a range that starts at 11 the player reads only the number 50, which suggests that rank 3 belongs there too and leaves the start of the tier to be worked out from its neighbours.

The direct idea is to pass rankMin as an additional argument to the range text, but that changes nothing on screen until every translation of those keys gains a second placeholder. The single-rank text, TOURNAMENT122 or TOURNAMENT125, already takes one value that stands for the rank itself, so I fill it with both bounds joined by a hyphen. The wording of these entries lives in the localization data, so I still have to check that each language reads well with a span in that position; it probably does, because the slot holds a plain rank number today.

With a Win row of 11 to 50, the present lines give TOURNAMENT123 filled with 50, and the new lines give TOURNAMENT122 filled with 11-50. With a Win row of 1 to 10, both give TOURNAMENT123 filled with 10. The new branch requires rankMin above 1 and below rankMax, so a row with a minimum of 0, or with its bounds reversed, keeps the label it has now instead of showing an odd span such as 11-0. Equal bounds return earlier and never reach this check.

The table is filled from a CSV file through LoadCSV, and neither the columns nor the stored values need to change for this. The comment above isWin says that a range passes only rankMax, which stops being true, so it has to describe the two kinds of range. A test should pin 2 to 3 as the smallest span, 1 to 10 as unchanged, and 11 to 50 for both Win and a type that is neither Win nor Mvp, so that both key sets are covered.

@@ -22,7 +22,9 @@
 				return Localization.Get("TOURNAMENT034");
 			}
 			// Any type other than Mvp and Win uses the second key set; a single rank of 1 has its
-			// own text, another single rank passes rankMin, and a range passes only rankMax.
+			// own text and another single rank passes rankMin. A range that starts below first
+			// place passes both bounds to the single rank text, e.g. "11-50"; any other range
+			// passes only rankMax to the range text.
 			bool isWin = rankType == TOURNAMENT_REWARD_RANK_TYPE.Win;
 			if (rankMin == rankMax)
 			{
@@ -31,6 +33,13 @@
 					return Localization.Get((!isWin) ? "TOURNAMENT124" : "TOURNAMENT121");
 				}
 				return string.Format(Localization.Get((!isWin) ? "TOURNAMENT125" : "TOURNAMENT122"), rankMin);
+			}
+			// Rows with a minimum of 0 or with reversed bounds do not form a readable span, so they
+			// stay with the range text below.
+			if (rankMin > 1 && rankMin < rankMax)
+			{
+				string rankSpan = string.Format("{0}-{1}", rankMin, rankMax);
+				return string.Format(Localization.Get((!isWin) ? "TOURNAMENT125" : "TOURNAMENT122"), rankSpan);
 			}
 			return string.Format(Localization.Get((!isWin) ? "TOURNAMENT126" : "TOURNAMENT123"), rankMax);
 		}
